When a recommended-treatment record holds something of an unexpected type, CDA_ONC_CONS_RECTREAT_DETAIL hides it. The typed field properties, the treatment-type and section references and both GetInstance overloads return null, exactly as they do when there is nothing to return. A damaged treatment type therefore looks like one nobody filled in, and a wrongly registered entity looks like a missing record.

Reading a present but wrongly typed item should raise InvalidCastException, with a message that names the field or entity, the actual type and the expected type. Truly absent values, including DBNull references, must still read as null. Correctly typed data must behave as before.

Every typed read in this class ends in an `as` cast. The four scalar properties cast the entry in `Fields` to `GuidField`, `DateTimeField`, `StringField` or `IntField`. The two reference properties cast `Value`, and both `GetInstance` overloads cast whatever the factory hands back. The `as` operator has a single failure result, null, and that is also the result for a null input.

So one null carries two meanings. For `EhrRusC43013` the comment in the getter says this openly: null comes back when the reference is unset or when the stored object is of another type. The first case is ordinary, because a user may not have chosen a treatment type yet. The second is a fault in the data or in the entity description, and the caller has no way to tell them apart.

The consequences differ by member, but they share this cause. A caller that finds `EhrRusC43013` null will reasonably treat the treatment type as not filled in, and for a medical record that is a misleading statement. A caller of a scalar property such as `TreatmentPhase` normally goes on to use the field object, so it meets a `NullReferenceException` that says nothing about which field was wrong. A caller of `GetInstance` with a primary key can conclude that the record does not exist.

The rule I want is simple: null in gives null out, the right type passes through, and anything else raises `InvalidCastException`. I choose that exception because it is the standard one for this failure in .NET, and because no new type then has to be learned by callers. The rule belongs in one place, `CastOrFail`, since the scalar fields, the references and the factory results all need the same decision and the same message layout.

The obvious alternative is to replace each `as` with an ordinary cast. That is shorter and raises the same exception type, but its message knows only the two types. With several fields in one record, the name of the field is the part that saves time. An ordinary cast would also fail on `DBNull.Value`, which `as` quietly turns into null today, so it would break a case that has to keep working.

That `DBNull` case is why references get their own step, `ReferenceOrFail`. Whether the framework ever stores `DBNull.Value` in `Value` still has to be checked, but the present getter returns null for it, and an empty database value clearly means unset. I therefore map it to null before the type check. The scalar properties do not need this, because they return the field object itself and never look at its `Value`.

Take a concrete reference first. Suppose the entry under `pEhrRusC43013` has a `Value` that is a boxed `System.Guid` instead of an entity. Under the present lines `EhrRusC43013` evaluates the guid `as EHR.Entities.EHR_RUS_C43013` and returns null. Under the new lines it raises `InvalidCastException`, and the message names the field `EhrRusC43013`, the actual type `System.Guid` and the expected type `EHR.Entities.EHR_RUS_C43013`. With `Value` equal to null, both versions return null.

Now a scalar. Suppose the entity description declares `TreatmentPhase` as text, so the entry in `Fields` is a `StringField`. Today the property returns null, and `TreatmentPhase.Value` then fails with a bare `NullReferenceException`. Afterwards the property itself fails and reports `StringField` where `IntField` was expected. If the entry is an `IntField`, the same object comes back in both versions.

The guid example also points at the one real risk. If the framework keeps an unresolved reference as a raw key in `Value` and loads the entity later, a read that returns null today would begin to raise. I think this is unlikely, since the getter would then give null for a reference that is in fact set, but it should be confirmed against the field implementation before release. If it turns out to happen, raising still exposes a wrong answer instead of concealing it.

I leave missing entries alone on purpose. If `Fields` gives null for a scalar key, the property still returns null. If it gives null for a reference key, reading `.Value` still fails as it does now. If the indexer raises for an unknown key, that exception passes through unchanged. The need here is to separate wrong from absent, and altering how absence behaves would go beyond that.

In `GetInstance` the choice between `BaseObject` and the apartment stays as it is, and so do the arguments. I pass each factory result to `InstanceOrFail` inside its own branch of the conditional expression. Joining the two raw results first would require both factory methods to have compatible return types, which the current code never relies on because it casts each branch separately. A null from the factory remains null, so a lookup that finds nothing still behaves the same, whichever route it takes.

The known callers should not notice anything on healthy data. The detail form sets its data paths through the `StepString` members and casts `DataObjectAtPath` itself, and the section entity passes only `_Entity` and `context` to `GetRequiredAttributes`. None of these uses goes through the members I change. The signatures of the properties and of both overloads stay the same, and the reference setters need no check because their parameter type already restricts what can be assigned through them.

Several comments become false with the new behaviour and have to follow it. The remark above `KernelGetObject` says another type would make `GetInstance` return null, the primary-key overload says the same about its result, and the `EhrRusC43013` getter describes the double meaning of null. The file header says the class has no validation of its own, so it should now distinguish type checks from validation of values. The message text is in Russian and starts with `ObjectDescription`, so that it reads naturally beside the descriptions this entity already carries.

Tests should fix both halves of the rule. For each reference they should cover null, `DBNull.Value`, a correct entity and an object of a foreign type, and in the last case check that the message contains the field key and both type names. For a scalar they should cover the right field class and a wrong one. For `GetInstance` they should cover both routes, with a factory that returns null, this type and some other object. The null cases matter as much as the failing ones, because they protect records that are merely incomplete.

@@ -3,8 +3,10 @@
  * typed access to a treatment date, a tactic string, an integer phase, an EHR_RUS_C43013 reference
  * and a CDA_SECTION_ONC_CONS_RECTREAT reference, all kept in the base Fields collection under the
  * key constants. Instances come from the GetInstance overloads, which use the global factory or a
- * given Apartment, and KernelGetObject keeps this concrete type. Unlike the protocol entity it
- * adds no commands, required paths or validation of its own.
+ * given Apartment, and KernelGetObject keeps this concrete type. A field, reference or factory
+ * object that is present but has the wrong type raises InvalidCastException, so null always means
+ * that there is nothing to return. Unlike the protocol entity it adds no commands, required paths
+ * or validation of values of its own.
  */
 using System;
 using PriteTra;
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Returns this concrete type so the as-casts in GetInstance succeed; any other type would
-        /// make them return null.
+        /// Returns this concrete type, which both GetInstance overloads require; any other type
+        /// would make them raise InvalidCastException.
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
@@ -84,6 +86,62 @@
         {
             return new CDA_ONC_CONS_RECTREAT_DETAIL(this.DataName);
         }
+        #endregion
+
+        #region Проверка типов
+
+        /// <summary>
+        /// Returns value as T. Null stays null, because there is nothing to return; an object of
+        /// another type raises InvalidCastException, so that it cannot pass for a missing one.
+        /// kind and name tell the reader of the message where the object was found.
+        /// </summary>
+        private static T CastOrFail<T>(object value, string kind, string name) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} {2} имеет тип {3}, ожидался тип {4}.",
+                    ObjectDescription, kind, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// The field object itself, for the scalar properties.
+        /// </summary>
+        private T FieldOrFail<T>(string fieldName) where T : class
+        {
+            return CastOrFail<T>(this.Fields[fieldName], "поле", fieldName);
+        }
+
+        /// <summary>
+        /// The object stored in a reference field, or null when the reference is unset.
+        /// </summary>
+        private T ReferenceOrFail<T>(string fieldName) where T : class
+        {
+            object value = this.Fields[fieldName].Value;
+            // An empty database value is an unset reference, not an object of a wrong type.
+            if (value is DBNull)
+            {
+                value = null;
+            }
+            return CastOrFail<T>(value, "значение поля", fieldName);
+        }
+
+        /// <summary>
+        /// The object returned by a factory for _Entity, or null when the factory returned none.
+        /// </summary>
+        private static CDA_ONC_CONS_RECTREAT_DETAIL InstanceOrFail(object instance)
+        {
+            return CastOrFail<CDA_ONC_CONS_RECTREAT_DETAIL>(instance, "объект", _Entity);
+        }
+
         #endregion
 
         #region Описание полей
@@ -92,22 +150,34 @@
     	/// ID сущности "Сведения о рекомендуемом лечении"
     	/// (Первичный ключ)
     	/// </summary>
-        public PriteTra.Common.Fields.GuidField CdaOncConsRectreatDetailID { get { return this.Fields[aCdaOncConsRectreatDetailID] as PriteTra.Common.Fields.GuidField; } }
+        public PriteTra.Common.Fields.GuidField CdaOncConsRectreatDetailID
+        {
+            get { return FieldOrFail<PriteTra.Common.Fields.GuidField>(aCdaOncConsRectreatDetailID); }
+        }
 
         /// <summary>
     	/// Дата проведения специального лечения
     	/// </summary>
-        public PriteTra.Common.Fields.DateTimeField TreatmentDate { get { return this.Fields[aTreatmentDate] as PriteTra.Common.Fields.DateTimeField; } }
+        public PriteTra.Common.Fields.DateTimeField TreatmentDate
+        {
+            get { return FieldOrFail<PriteTra.Common.Fields.DateTimeField>(aTreatmentDate); }
+        }
 
         /// <summary>
     	/// Рекомендуемая тактика специального лечения
     	/// </summary>
-        public PriteTra.Common.Fields.StringField RecommendedTreatmentTactic { get { return this.Fields[aRecommendedTreatmentTactic] as PriteTra.Common.Fields.StringField; } }
+        public PriteTra.Common.Fields.StringField RecommendedTreatmentTactic
+        {
+            get { return FieldOrFail<PriteTra.Common.Fields.StringField>(aRecommendedTreatmentTactic); }
+        }
 
         /// <summary>
     	/// Фаза лечения
     	/// </summary>
-        public PriteTra.Common.Fields.IntField TreatmentPhase { get { return this.Fields[aTreatmentPhase] as PriteTra.Common.Fields.IntField; } }
+        public PriteTra.Common.Fields.IntField TreatmentPhase
+        {
+            get { return FieldOrFail<PriteTra.Common.Fields.IntField>(aTreatmentPhase); }
+        }
 
         /// <summary>
     	/// Вид лечения
@@ -115,11 +185,11 @@
         public EHR.Entities.EHR_RUS_C43013 EhrRusC43013
         {
             // Unlike the scalar properties above, which return the typed field object itself, this
-            // getter unwraps Value and casts it with as. It returns null when unset or when the
-            // stored object is of another type.
+            // getter unwraps Value. It returns null only when the reference is unset; a stored
+            // object of another type raises InvalidCastException.
             get
             {
-                return this.Fields[pEhrRusC43013].Value as EHR.Entities.EHR_RUS_C43013;
+                return ReferenceOrFail<EHR.Entities.EHR_RUS_C43013>(pEhrRusC43013);
             }
             set
             {
@@ -130,13 +200,14 @@
 
         /// <summary>
         /// Reference to the section object; read and written through the same Value indirection as
-        /// the treatment-type reference.
+        /// the treatment-type reference. Null means only that no section is set; a stored object
+        /// of another type raises InvalidCastException.
         /// </summary>
         public CDA_SECTION_ONC_CONS_RECTREAT CdaSectionOncConsRectreat
         {
             get
             {
-                return this.Fields[pCdaSectionOncConsRectreat].Value as CDA_SECTION_ONC_CONS_RECTREAT;
+                return ReferenceOrFail<CDA_SECTION_ONC_CONS_RECTREAT>(pCdaSectionOncConsRectreat);
             }
             set
             {
@@ -150,23 +221,24 @@
         #region Getting Instance
         /// <summary>
         /// With a null apartment the global BaseObject factory is used, otherwise the apartment's.
-        /// isNew defaults to true. 'new' hides the base static.
+        /// isNew defaults to true. 'new' hides the base static. A factory object of another type
+        /// raises InvalidCastException.
         /// </summary>
         public static new CDA_ONC_CONS_RECTREAT_DETAIL GetInstance(bool isNew = true, Apartment apartment = null)
         {
             return apartment == null ?
-                BaseObject.GetInstance(CDA_ONC_CONS_RECTREAT_DETAIL._Entity, isNew) as CDA_ONC_CONS_RECTREAT_DETAIL :
-                apartment.GetInstance(CDA_ONC_CONS_RECTREAT_DETAIL._Entity, isNew) as CDA_ONC_CONS_RECTREAT_DETAIL;
-        }
-        /// <summary>
-        /// Primary-key lookup through the same two routes; the result is null if the factory's
-        /// object is not this type.
+                InstanceOrFail(BaseObject.GetInstance(CDA_ONC_CONS_RECTREAT_DETAIL._Entity, isNew)) :
+                InstanceOrFail(apartment.GetInstance(CDA_ONC_CONS_RECTREAT_DETAIL._Entity, isNew));
+        }
+        /// <summary>
+        /// Primary-key lookup through the same two routes; the result is null only if the factory
+        /// returns null. A factory object of another type raises InvalidCastException.
         /// </summary>
         public new static CDA_ONC_CONS_RECTREAT_DETAIL GetInstance(object primaryKey, Apartment apartment = null)
         {
             return apartment == null ?
-                BaseObject.GetInstance(CDA_ONC_CONS_RECTREAT_DETAIL._Entity, primaryKey) as CDA_ONC_CONS_RECTREAT_DETAIL :
-                apartment.GetInstance(CDA_ONC_CONS_RECTREAT_DETAIL._Entity, primaryKey) as CDA_ONC_CONS_RECTREAT_DETAIL;
+                InstanceOrFail(BaseObject.GetInstance(CDA_ONC_CONS_RECTREAT_DETAIL._Entity, primaryKey)) :
+                InstanceOrFail(apartment.GetInstance(CDA_ONC_CONS_RECTREAT_DETAIL._Entity, primaryKey));
         }
         #endregion
 
